The layout of the R782 section is written down twice. The nested Field table holds an offset and length for each field, but the name, time, date, counter, flag-word and raw block getters repeat the same numbers as literals. A layout correction made in only one place would leave a block's raw bytes and its decoded object silently describing different ranges. Each position should be stated once, with all getters following it. Every property must keep its name, type and value for existing records, and the comments should describe the new arrangement.

The getters in this class decode bytes on demand, and each needs to know where its field sits. Most of them carry that knowledge as a number in the call: r782jobn asks ConvertEbcdic for 8 bytes at 0, r782samp asks ConvertUnsignedBinary4 for the value at 40, and _R782TOBY asks ConvertData for 48 bytes at 392. The nested Field table holds the same knowledge again, and its own comment says that only the Mixed getters read from it while every other getter repeats the numbers as literals.

The comments already admit the cost. The one over the raw byte getters says that moving a block means editing both the literal and the Field entry. The one over the r782rdtm group says that a layout change at offset 8 must update all three getters. When a comment has to tell a maintainer to keep two places in step, the code is not doing it, and nothing in these lines would notice if someone forgot.

The failure would be a quiet one. A wrong offset inside a long enough buffer does not throw; it most likely just returns other bytes. For a block, a caller could take the raw array and the wrapped object from the same section and find that they disagree, with no hint as to which is right. For a scalar, the table entry would simply be wrong without anyone seeing it, because no getter reads that entry today.

So I want one statement of each position, and the table is the natural place for it. It is already organised by field name, and the Mixed getters already depend on it. Going the other way, dropping the table and giving the Mixed getters literals too, would still leave every block's numbers written twice, once in the raw getter and once in the wrapped one. Named constants beside each getter would only add a third style.

I also consider building each Mixed object from the matching raw array, so that the block getters share one read. That would change what the object is built over, from the section's own data to a separate array, and I would have to know how Mixed1 and its relatives treat their offset. Sharing only the position gets the benefit without touching that, so the wrapped getters stay as they are.

In the new lines, every getter that reads the buffer names its entry. r782jobn, r782step and r782pgmn pass both the offset and the length from Field, since ConvertEbcdic takes both. The raw block getters do the same with ConvertData. The time, date and counter getters pass only the offset, because their helpers take no length: the width is implied by which helper is called, for instance ConvertUnsignedBinary2 or ConvertUnsignedBinary8.

That leaves a limit worth stating. Changing the length of a numeric entry in the table will not widen the read; someone who turns a two-byte counter into a four-byte one must still choose another helper. I put this in the comment on the table, so that nobody takes the length there as controlling every getter. Checking the length against the helper at run time would be more machinery than this problem deserves.

Take an ordinary section in which the bytes at 40 to 43 are 00 00 00 0A. Today r782samp passes the literal 40 and should give 10. Under the new lines it passes Field.r782samp.offset, which is 40, so the helper receives the same argument and gives the same 10. Likewise _R782TOBY goes from the literals 392 and 48 to an entry holding 392 and 48, and returns the same 48 bytes.

The difference appears when the layout is corrected. Suppose the entry for _R782TOBY has to move from 392 to 396. With the present lines the raw getter keeps returning bytes 392 to 439, while the wrapped getter, which follows the table, starts at 396. With the new lines the raw getter returns bytes 396 to 443, so both views start at the same place after a single correction.

The r782rdtm group needs a little care. Two getters read the buffer, r782rdtm through Binary4x100S and r782rdtmRawValue through ConvertUnsignedBinary4, while r782rdtmSeconds only converts the Duration. Both reads now use Field.r782rdtm.offset, and the seconds follow without any change. The two date getters share Field.r782rddt.offset in the same way. The warning about updating three getters is no longer true, so the comment has to say where the position comes from instead.

For the flag word, only the r782flgs getter needs to change, from 36 to its entry. The flag getters work from that property and one mask each, so they follow it, including the case where the word reads as null. I leave the ConvertFlag calls alone. The table entry describes the position of the word, not the bits within it, so the masks do not belong in this rework.

The one real risk is that a table entry nobody has read until now differs from the literal it replaces. The present comments say that they are equal, but a scalar entry has never been put to use, so each one has to be compared with its literal by hand as I switch over. The types should be no obstacle: the Mixed getters already pass these offsets and lengths on, and they are probably plain integers like the literals.

Callers should notice nothing. The record class keeps a list of these sections and hands the static create method to whatever reads the triplet, and neither create nor any property name or return type changes. The table is internal, so it does not become part of the public surface either. A short section also meets the same helpers with the same arguments as before, so whatever they do past the end of the data stays as it is.

A test should build a 944-byte buffer in which every byte position can be recognised, create a section over it, and compare every scalar and raw getter with values worked out from the record layout rather than from Field, or a wrong entry would confirm itself. It should repeat this with the section at a non-zero offset in a larger array, because the positions are relative to the section start. The blocks on either side of the eight-byte r782meml at 736 deserve explicit checks, since that is where the regular 40-byte step is broken.

@@ -5,7 +5,8 @@
  * section, from the eight-byte EBCDIC name at 0 up to the last block, which ends at 944. Scalar
  * fields are decoded through MfData helpers, and five flag getters derive from the two-byte word
  * at 36. Each block of 40 or 48 bytes is available both as raw bytes and wrapped in a Mixed1,
- * Mixed2 or Mixed3 object positioned by the nested Field table.
+ * Mixed2 or Mixed3 object. The nested Field table is the single statement of the layout: every
+ * getter that reads the section takes its position from there.
  */
 using System;
 using com.lornelor.common;
@@ -84,30 +85,30 @@
         /// The eight bytes at offset 0 are converted from EBCDIC. r782step and r782pgmn below read
         /// the next two eight-byte names at 20 and 28.
         /// </summary>
-        public string r782jobn { get { return MfData.ConvertEbcdic(data, 0, 8); } }
+        public string r782jobn { get { return MfData.ConvertEbcdic(data, Field.r782jobn.offset, Field.r782jobn.length); } }
         /// <summary>
         /// The same four bytes at offset 8 are exposed three ways: as a Duration, as seconds
-        /// derived from that Duration by ToSeconds, and as the unconverted unsigned integer. A
-        /// layout change at offset 8 must update all three getters.
-        /// </summary>
-        public Nullable<Duration> r782rdtm { get { return MfData.Binary4x100S(data, 8); } }
+        /// derived from that Duration by ToSeconds, and as the unconverted unsigned integer. Both
+        /// reads take their position from Field.r782rdtm, so the three getters stay in step.
+        /// </summary>
+        public Nullable<Duration> r782rdtm { get { return MfData.Binary4x100S(data, Field.r782rdtm.offset); } }
         public Nullable<Double> r782rdtmSeconds { get { return MfData.ToSeconds(r782rdtm); } }
-        public Nullable<UInt32> r782rdtmRawValue { get { return MfData.ConvertUnsignedBinary4(data, 8); } }
+        public Nullable<UInt32> r782rdtmRawValue { get { return MfData.ConvertUnsignedBinary4(data, Field.r782rdtm.offset); } }
         /// <summary>
         /// Both date getters read the four bytes at 12: one yields a LocalDate through SMFDate, the
         /// other the value from ConvertPacked4 without date interpretation.
         /// </summary>
-        public Nullable<LocalDate> r782rddt { get { return MfData.SMFDate(data, 12); } }
-        public Nullable<Int32> r782rddtRawValue { get { return MfData.ConvertPacked4(data, 12); } }
-        public Nullable<Int32> r782subi { get { return MfData.ConvertUnsignedBinary2(data, 16); } }
-        public Nullable<Int32> r782subn { get { return MfData.ConvertUnsignedBinary2(data, 18); } }
-        public string r782step { get { return MfData.ConvertEbcdic(data, 20, 8); } }
-        public string r782pgmn { get { return MfData.ConvertEbcdic(data, 28, 8); } }
+        public Nullable<LocalDate> r782rddt { get { return MfData.SMFDate(data, Field.r782rddt.offset); } }
+        public Nullable<Int32> r782rddtRawValue { get { return MfData.ConvertPacked4(data, Field.r782rddt.offset); } }
+        public Nullable<Int32> r782subi { get { return MfData.ConvertUnsignedBinary2(data, Field.r782subi.offset); } }
+        public Nullable<Int32> r782subn { get { return MfData.ConvertUnsignedBinary2(data, Field.r782subn.offset); } }
+        public string r782step { get { return MfData.ConvertEbcdic(data, Field.r782step.offset, Field.r782step.length); } }
+        public string r782pgmn { get { return MfData.ConvertEbcdic(data, Field.r782pgmn.offset, Field.r782pgmn.length); } }
         /// <summary>
         /// Each flag getter below re-reads this word on every call instead of caching it. If this
         /// read yields null, every flag getter returns null as well.
         /// </summary>
-        public Nullable<Int32> r782flgs { get { return MfData.ConvertUnsignedBinary2(data, 36); } }
+        public Nullable<Int32> r782flgs { get { return MfData.ConvertUnsignedBinary2(data, Field.r782flgs.offset); } }
         /// <summary>
         /// When the flag word is present, it is handed to ConvertFlag together with one mask. For
         /// example, a word of 0xA000 contains the 0x8000 (ACTV) and 0x2000 (GLCH) bits and none of
@@ -122,53 +123,53 @@
         /// The two bytes at 38 complete the 40-byte block of name, time, date, counter and flag
         /// fields, so r782samp starts on the next four-byte boundary.
         /// </summary>
-        public Nullable<Int32> r782rsv { get { return MfData.ConvertUnsignedBinary2(data, 38); } }
+        public Nullable<Int32> r782rsv { get { return MfData.ConvertUnsignedBinary2(data, Field.r782rsv.offset); } }
         /// <summary>
         /// Eight consecutive unsigned four-byte fields fill offsets 40 through 71, ending exactly
         /// where the first 40-byte block begins at 72.
         /// </summary>
-        public Nullable<UInt32> r782samp { get { return MfData.ConvertUnsignedBinary4(data, 40); } }
-        public Nullable<UInt32> r782regr { get { return MfData.ConvertUnsignedBinary4(data, 44); } }
-        public Nullable<UInt32> r782rgab { get { return MfData.ConvertUnsignedBinary4(data, 48); } }
-        public Nullable<UInt32> r782rgaa { get { return MfData.ConvertUnsignedBinary4(data, 52); } }
-        public Nullable<UInt32> r782gmlb { get { return MfData.ConvertUnsignedBinary4(data, 56); } }
-        public Nullable<UInt32> r782gmla { get { return MfData.ConvertUnsignedBinary4(data, 60); } }
-        public Nullable<UInt32> r782urab { get { return MfData.ConvertUnsignedBinary4(data, 64); } }
-        public Nullable<UInt32> r782uraa { get { return MfData.ConvertUnsignedBinary4(data, 68); } }
-        /// <summary>
-        /// The raw byte getters use literal offsets and lengths equal to the Field entries that the
-        /// Mixed getters read. Changing a block's position therefore means editing both the literal
-        /// here and the Field entry.
-        /// </summary>
-        public byte[] _R782LSFP { get { return MfData.ConvertData(data, 72, 40); } }
-        public byte[] _R782LSFB { get { return MfData.ConvertData(data, 112, 40); } }
-        public byte[] _R782LSAL { get { return MfData.ConvertData(data, 152, 40); } }
-        public byte[] _R782LSPA { get { return MfData.ConvertData(data, 192, 40); } }
-        public byte[] _R782USFP { get { return MfData.ConvertData(data, 232, 40); } }
-        public byte[] _R782USFB { get { return MfData.ConvertData(data, 272, 40); } }
-        public byte[] _R782USAL { get { return MfData.ConvertData(data, 312, 40); } }
-        public byte[] _R782USPA { get { return MfData.ConvertData(data, 352, 40); } }
+        public Nullable<UInt32> r782samp { get { return MfData.ConvertUnsignedBinary4(data, Field.r782samp.offset); } }
+        public Nullable<UInt32> r782regr { get { return MfData.ConvertUnsignedBinary4(data, Field.r782regr.offset); } }
+        public Nullable<UInt32> r782rgab { get { return MfData.ConvertUnsignedBinary4(data, Field.r782rgab.offset); } }
+        public Nullable<UInt32> r782rgaa { get { return MfData.ConvertUnsignedBinary4(data, Field.r782rgaa.offset); } }
+        public Nullable<UInt32> r782gmlb { get { return MfData.ConvertUnsignedBinary4(data, Field.r782gmlb.offset); } }
+        public Nullable<UInt32> r782gmla { get { return MfData.ConvertUnsignedBinary4(data, Field.r782gmla.offset); } }
+        public Nullable<UInt32> r782urab { get { return MfData.ConvertUnsignedBinary4(data, Field.r782urab.offset); } }
+        public Nullable<UInt32> r782uraa { get { return MfData.ConvertUnsignedBinary4(data, Field.r782uraa.offset); } }
+        /// <summary>
+        /// The raw byte getters take offset and length from the same Field entries that the Mixed
+        /// getters read. Changing a block's position in Field therefore moves both views of the
+        /// block together.
+        /// </summary>
+        public byte[] _R782LSFP { get { return MfData.ConvertData(data, Field._R782LSFP.offset, Field._R782LSFP.length); } }
+        public byte[] _R782LSFB { get { return MfData.ConvertData(data, Field._R782LSFB.offset, Field._R782LSFB.length); } }
+        public byte[] _R782LSAL { get { return MfData.ConvertData(data, Field._R782LSAL.offset, Field._R782LSAL.length); } }
+        public byte[] _R782LSPA { get { return MfData.ConvertData(data, Field._R782LSPA.offset, Field._R782LSPA.length); } }
+        public byte[] _R782USFP { get { return MfData.ConvertData(data, Field._R782USFP.offset, Field._R782USFP.length); } }
+        public byte[] _R782USFB { get { return MfData.ConvertData(data, Field._R782USFB.offset, Field._R782USFB.length); } }
+        public byte[] _R782USAL { get { return MfData.ConvertData(data, Field._R782USAL.offset, Field._R782USAL.length); } }
+        public byte[] _R782USPA { get { return MfData.ConvertData(data, Field._R782USPA.offset, Field._R782USPA.length); } }
         /// <summary>
         /// These three raw blocks are 48 bytes wide, matching the Mixed2 getters above.
         /// </summary>
-        public byte[] _R782TOBY { get { return MfData.ConvertData(data, 392, 48); } }
-        public byte[] _R782SHBY { get { return MfData.ConvertData(data, 440, 48); } }
-        public byte[] _R782COBY { get { return MfData.ConvertData(data, 488, 48); } }
-        public byte[] _R782TOMO { get { return MfData.ConvertData(data, 536, 40); } }
-        public byte[] _R782SHMO { get { return MfData.ConvertData(data, 576, 40); } }
-        public byte[] _R782COMO { get { return MfData.ConvertData(data, 616, 40); } }
-        public byte[] _R782LGMO { get { return MfData.ConvertData(data, 656, 40); } }
-        public byte[] _R782TOFR { get { return MfData.ConvertData(data, 696, 40); } }
+        public byte[] _R782TOBY { get { return MfData.ConvertData(data, Field._R782TOBY.offset, Field._R782TOBY.length); } }
+        public byte[] _R782SHBY { get { return MfData.ConvertData(data, Field._R782SHBY.offset, Field._R782SHBY.length); } }
+        public byte[] _R782COBY { get { return MfData.ConvertData(data, Field._R782COBY.offset, Field._R782COBY.length); } }
+        public byte[] _R782TOMO { get { return MfData.ConvertData(data, Field._R782TOMO.offset, Field._R782TOMO.length); } }
+        public byte[] _R782SHMO { get { return MfData.ConvertData(data, Field._R782SHMO.offset, Field._R782SHMO.length); } }
+        public byte[] _R782COMO { get { return MfData.ConvertData(data, Field._R782COMO.offset, Field._R782COMO.length); } }
+        public byte[] _R782LGMO { get { return MfData.ConvertData(data, Field._R782LGMO.offset, Field._R782LGMO.length); } }
+        public byte[] _R782TOFR { get { return MfData.ConvertData(data, Field._R782TOFR.offset, Field._R782TOFR.length); } }
         /// <summary>
         /// This is the only eight-byte unsigned field. It fills the gap between the end of
         /// _R782TOFR (696 + 40 = 736) and the start of _R782FIFR at 744.
         /// </summary>
-        public Nullable<UInt64> r782meml { get { return MfData.ConvertUnsignedBinary8(data, 736); } }
-        public byte[] _R782FIFR { get { return MfData.ConvertData(data, 744, 40); } }
-        public byte[] _R782PAFR { get { return MfData.ConvertData(data, 784, 40); } }
-        public byte[] _R782LSMO { get { return MfData.ConvertData(data, 824, 40); } }
-        public byte[] _R782GFMO { get { return MfData.ConvertData(data, 864, 40); } }
-        public byte[] _R782GFFR { get { return MfData.ConvertData(data, 904, 40); } }
+        public Nullable<UInt64> r782meml { get { return MfData.ConvertUnsignedBinary8(data, Field.r782meml.offset); } }
+        public byte[] _R782FIFR { get { return MfData.ConvertData(data, Field._R782FIFR.offset, Field._R782FIFR.length); } }
+        public byte[] _R782PAFR { get { return MfData.ConvertData(data, Field._R782PAFR.offset, Field._R782PAFR.length); } }
+        public byte[] _R782LSMO { get { return MfData.ConvertData(data, Field._R782LSMO.offset, Field._R782LSMO.length); } }
+        public byte[] _R782GFMO { get { return MfData.ConvertData(data, Field._R782GFMO.offset, Field._R782GFMO.length); } }
+        public byte[] _R782GFFR { get { return MfData.ConvertData(data, Field._R782GFFR.offset, Field._R782GFFR.length); } }
 
         /// <summary>
         /// Creates a section over the given data
@@ -184,8 +185,10 @@
         }
 
         /// <summary>
-        /// Holds each field's offset and length relative to the section start. Only the Mixed
-        /// getters read from this table; every other getter repeats the same numbers as literals.
+        /// Holds each field's offset and length relative to the section start. Every getter that
+        /// reads the section takes its offset from this table. The name, raw block and Mixed getters
+        /// use the length as well; for the numeric, time and date getters the width is fixed by the
+        /// MfData helper they call, so changing only the length here does not widen those reads.
         /// </summary>
         internal static class Field
         {
